Reordering channel groups means two neighbours trade positions, but a group can only be moved on its own. A caller has to make two separate changes, and if the second is refused because that group's revision is stale, the first has already happened and both groups sit on the same position. We want one operation that exchanges the positions of two groups: both change or neither does, each expected revision is checked, and each revision rises by one. It should refuse to pair a group with itself or with a group from another installation. Moving a single group stays as it is.

The class lets a sort position change through Update or ChangeSortOrder, and both work on one group. ChangeSortOrder takes a position and one expected revision, calls EnsureRevision, and raises Revision when it succeeds. That is right for placing a group on a free position. It does not cover the more usual gesture of moving a group up or down, where two groups trade places.

For that gesture the caller has to compose two calls. The host code already passes a neighbour's SortOrder into ChangeSortOrder together with the expected revision from its payload, so this is how the method is used today. The caller must remember the first group's old position before overwriting it, then hand that to the neighbour with the neighbour's own revision. Nothing in the class ties the two halves together.

The cause of the trouble is that each call checks only its own revision. Take group A at position 10 with revision 3 and group B at position 20 with revision 5, and a caller that read B when it was at revision 4. The first call, with 20 and 3, succeeds and leaves A at position 20 with revision 4. The second call, with 10 and 4, throws DomainConcurrencyException because 4 does not match 5. A and B are now both at 20 in memory, and A's revision has risen for a move that never completed.

With a single exchange the same input behaves differently. The call on A, given B, 3 and 4, passes A's check, fails B's check and throws before anything is assigned. A is still at 10 with revision 3 and B at 20 with revision 5. If the caller passes 3 and 5 instead, A ends at 20 with revision 4 and B at 10 with revision 6. Those two cases are the whole point of the feature.

I considered leaving the class alone and asking callers to compare both revisions before their first call. That works, but it puts the rule in every caller, while the rest of the optimistic concurrency lives here in EnsureRevision. I also considered undoing the first move when the second fails, but Revision only goes up, so an undo would either need a way to lower it or would leave an extra increment behind. Checking everything first is simpler and leaves nothing to undo.

The method fits naturally on the group itself, because a private member of one instance is reachable from another instance of the same class. SwapSortOrder can call EnsureRevision on the neighbour and set its SortOrder and Revision without opening any setter to the outside. A static helper in another class would need those setters loosened, which I do not want.

The order of the checks deserves a decision. A null neighbour has to be rejected first, since its revision cannot be read. After that I check the two revisions, this group's first, and only then whether the pair makes sense. If both revisions are stale, the exception describes this group. The exception is built with Id, the expected revision and the current one, so a caller can tell which of the two groups went stale without a new exception type.

Two pairings make no sense. A group cannot trade with itself: the position would stay put while the revision rose twice, which breaks the promise of exactly one increment per successful call. I compare Id rather than references, because a group loaded twice is two objects with the same identity. Groups from different installations are refused as well, since a position taken from one installation says nothing about the order in another. Both comparisons are ordinal, and the identifiers are trimmed on construction, so stray whitespace cannot make two equal ones look different.

No new range check is needed. Every input is validated on construction and again on each change, so both positions are already acceptable, and exchanging them introduces no new value. If the two groups happen to share a position, the exchange leaves both where they are and still raises both revisions. I keep that as a success, because it matches the rule that each successful call counts once, and a special case would give callers another outcome to handle.

Raising each revision by exactly one also matters beyond this class. The persistence code compares a group's revision with the expected revision plus one, and it has a path that works on a pair of groups through a temporary position. An exchange that raised a revision by any other amount would probably not pass there. Whether the host then switches to the new method is a separate step, and how it saves the pair still has to be checked when that happens.

This gives all-or-nothing behaviour for the two objects in memory, and I do not claim more. There is no locking, and storing both groups together remains the job of the database transaction. ChangeSortOrder keeps its signature and its behaviour, so existing callers are untouched. I only document that it moves one group and does not look at others, so that a reader who wants a trade is pointed to the right method.

The comment at the top of the file becomes false if I leave it, since it names two mutators and says both use one revision. It has to name the third, and say that this one touches two groups and checks a revision for each. The comment in EnsureRevision should also say why the identifier is passed along, because that now tells two possible culprits apart.

Tests should pin the successful exchange with the values above, including that Name and ColorHex are unchanged on both groups. They should then cover a stale revision on either side and on both, asserting after each failure that the positions and revisions of both groups are what they were. The remaining cases are a second instance with the same Id, a neighbour from another installation, a null neighbour, and two groups that share a position.

@@ -1,10 +1,11 @@
 /*
  * Holds one channel group's identity, display name, optional colour and sort position, with every
  * input trimmed and validated on construction and again on each change. Id and InstallationId are
- * fixed once built, while Name, ColorHex and SortOrder change only through Update or
- * ChangeSortOrder. Both mutators use optimistic concurrency: the caller passes the Revision it
+ * fixed once built, while Name, ColorHex and SortOrder change only through Update, ChangeSortOrder
+ * or SwapSortOrder. All mutators use optimistic concurrency: the caller passes the Revision it
  * last read, the call fails if that no longer matches, and each successful call raises Revision by
- * exactly one.
+ * exactly one. SwapSortOrder is the only mutator that touches two groups: it takes an expected
+ * revision for each, checks both before changing either, and raises both.
  */
 using System.Text.RegularExpressions;
 
@@ -46,6 +47,10 @@
 
     public string? ColorHex { get; private set; }
 
+    /// <summary>
+    /// Position of the group among the groups of its installation. This class does not enforce that
+    /// positions are distinct.
+    /// </summary>
     public int SortOrder { get; private set; }
 
     public long Revision { get; private set; }
@@ -64,6 +69,13 @@
         Revision++;
     }
 
+    /// <summary>
+    /// Moves this group alone, without looking at the position of any other group.
+    /// </summary>
+    /// <remarks>
+    /// To trade places with another group use <see cref="SwapSortOrder"/>. Two separate calls can
+    /// leave both groups on the same position when the second one fails.
+    /// </remarks>
     public void ChangeSortOrder(int sortOrder, long expectedRevision)
     {
         EnsureRevision(expectedRevision);
@@ -72,12 +84,66 @@
         Revision++;
     }
 
+    /// <summary>
+    /// Exchanges the sort positions of this group and <paramref name="neighbor"/> in one step.
+    /// </summary>
+    /// <remarks>
+    /// Either both groups change or neither does. On success each group holds the position the
+    /// other one had, and the Revision of each has risen by exactly one.
+    /// </remarks>
+    /// <param name="neighbor">Group of the same installation to trade places with.</param>
+    /// <param name="expectedRevision">Revision the caller last read for this group.</param>
+    /// <param name="neighborExpectedRevision">
+    /// Revision the caller last read for <paramref name="neighbor"/>.
+    /// </param>
+    /// <exception cref="DomainConcurrencyException">
+    /// One of the expected revisions is stale. This group is checked before the neighbor.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The neighbor is this same group or belongs to another installation.
+    /// </exception>
+    public void SwapSortOrder(
+        ChannelGroup neighbor,
+        long expectedRevision,
+        long neighborExpectedRevision)
+    {
+        ArgumentNullException.ThrowIfNull(neighbor);
+
+        // Every check runs before the first assignment, so a failure leaves both groups untouched.
+        EnsureRevision(expectedRevision);
+        neighbor.EnsureRevision(neighborExpectedRevision);
+        EnsureCanSwapWith(neighbor);
+
+        // Both positions were validated when they were set, so they need no second range check.
+        (SortOrder, neighbor.SortOrder) = (neighbor.SortOrder, SortOrder);
+        Revision++;
+        neighbor.Revision++;
+    }
+
     private void EnsureRevision(long expectedRevision)
     {
         if (expectedRevision != Revision)
         {
-            // The exception carries both the expected and the current revision.
+            // The exception carries both the expected and the current revision. The Id tells a
+            // caller of SwapSortOrder which of the two groups was stale.
             throw new DomainConcurrencyException(Id, expectedRevision, Revision);
+        }
+    }
+
+    private void EnsureCanSwapWith(ChannelGroup neighbor)
+    {
+        // Identifiers are compared rather than references, because the same group loaded twice
+        // gives two instances.
+        if (string.Equals(Id, neighbor.Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "A group cannot swap its sort order with itself.", nameof(neighbor));
+        }
+
+        if (!string.Equals(InstallationId, neighbor.InstallationId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "Groups can only swap sort order within the same installation.", nameof(neighbor));
         }
     }
 
